The first step of the assistant wizard blocks the user without saying why. Suivant stays grey while the label is blank or no payment mode is chosen, the card choice is greyed when online payment is unavailable, all three modes are greyed for an existing assistant, and typing simply stops at the maximum label length. In each of these cases the page should show a short translatable message next to the field concerned, kept current as the user types or chooses. When Suivant is enabled, which modes are selectable and what gets stored must not change.

This page refuses things in five ways and explains none of them. The button follows NextStepPossible, which wants a label that is not just blanks and one of three radio buttons checked, and it returns a single bool. The caller learns that something is missing, but neither the caller nor the user learns which half. The other refusals are plain property settings: rdoCB.Enabled copies estPaiementEnLigneDisponible, the block for existing assistants disables all three radio buttons, and txtLibelle has a MaxLength of 200.

The reasons are already known at the point where each refusal is decided. The comment above the line that disables the radio buttons even spells one out: the codes of an existing assistant were generated for its payment mode. That reasoning stays in the source while the user only sees grey controls. So the need is to bring existing knowledge to the screen, not to compute anything new or to relax any rule.

I consider a message box on Suivant, and it does not fit: a disabled button raises no click, so I would have to leave it enabled and change how the page behaves. A tooltip has a similar weakness, because a disabled control does not get the mouse events that normally trigger it. Plain labels beside the fields need no action from the user and leave the existing enabling logic as it is.

A single status label with changing text is the other candidate. The page translates its controls in one pass, _Translator.Translation(this), and default texts carry a leading # sign. Text swapped in later would have to be fetched from the translator separately. Five labels with one fixed text each, toggled through Visible, go through the same pass as every other control, so I prefer them. They have to be private fields and children of the control like the rest, since the translator probably finds controls in one of those two ways.

Three of the reasons depend on what the user does and two do not. Whether online payment is available and whether the assistant already exists are settled in the constructor, so their labels can be set there once. The missing label, the missing mode and the full label change with typing and clicking, so they belong in one refresh method, ActualiserPage, which also sets btnSuivant.Enabled. The constructor and both handlers call it where they now set the button directly, so the button and its explanation cannot drift apart.

To know which half is missing I split the condition into LibelleRenseigne and ModeChoisi, and NextStepPossible becomes their conjunction. The expressions are the same ones, a Trim compared with an empty string and an or over three Checked values, so the button gives the same answer for every input. Keeping NextStepPossible as the one rule for the button also means a later condition has an obvious home.

Take a new assistant with a blank label, no mode checked and no online payment. Today the constructor ends with NextStepPossible returning false, and the user gets a grey Suivant and a grey rdoCB with no words. With the refresh, lblLibelleManquant and lblModeManquant are shown, and lblCBIndisponible is shown because estPaiementEnLigneDisponible is false. Typing "Mariage" hides the first, checking rdoPrix hides the second, and at that moment Suivant is enabled exactly as it is now. The card message remains, since that fact has not changed.

Now take an assistant whose Id is 12, with its label and mode filled in, again without online payment. Today all three radio buttons are disabled and that is all. If I only added messages naively, the user would read both that the mode is fixed and that online payment is unavailable, although the second no longer matters: the card would be grey anyway. So the block for existing assistants shows lblModeFige and hides lblCBIndisponible, leaving one reason. It also records _ModeFige, because asking someone to choose a mode makes no sense when every mode is disabled; lblModeManquant therefore requires that the mode is not fixed.

The length limit has its own corner. With a label of 200 characters such as a long event title, TextLength reaches MaxLength and lblLibelleComplet appears while Suivant can still be enabled: it is information, not a fault. MaxLength limits typing but not text assigned by code, so a stored label longer than that could arrive through the constructor, and the comparison has to be greater than or equal. With 200 spaces both the missing and the full message would apply, and they share the same position, so the missing one wins because it is what blocks the page.

Order in the constructor matters a little. Assigning the label text or checking a radio button may fire the handlers before _ModeFige is set, so an intermediate refresh could compute a message for a state that is not final. The last call to ActualiserPage settles this. It is also indispensable for an assistant with an empty label, because assigning an empty text to an empty box raises no TextChanged, and nothing else would display the prompt.

For the layout, txtLibelle starts at y 47 with a height of 23 and the question sits at y 95, which leaves room for a small italic line at y 73. The two mode messages can share a position too, since one needs the mode to be fixed and the other needs the opposite. All five start hidden, so nothing flashes before the constructor decides. The new default texts probably need entries in the translation store, and what the translator does with a control that has no entry still has to be checked.

Seen from outside, the public surface stays put. FrmAssistantWizard builds this step with the same five arguments and reads AchatEnPacks, and neither is touched. The consumer catalogue form fetches the translations of the rdoCB, rdoPrix and rdoPacks texts by key, so those three controls must keep their names and texts. Nothing new is written to the assistant either: the handlers keep their assignments and only their last statement differs.

A test should pin each message against its condition: blank label, spaces only, 199 and 200 characters, no mode, each mode, and the four combinations of existing assistant and online payment. It should also assert that Suivant is enabled in precisely the cases where both the label and the mode are present. One trap: the Visible getter returns false while a parent is not shown, so such a test has to host the page in a displayed form, or it would pass for hidden messages and fail for shown ones without telling us anything.

@@ -28,6 +28,14 @@
         private CheckBox chkOptionAlbums;
         private CheckBox chkOptionTemplates;
         private Button btnSuivant;
+        private Label lblLibelleManquant;
+        private Label lblLibelleComplet;
+        private Label lblModeManquant;
+        private Label lblModeFige;
+        private Label lblCBIndisponible;
+
+        // Vrai pour un assistant existant, dont le mode de paiement ne change plus.
+        private bool _ModeFige = false;
 
         public UcAssistantWizardStep1(FrmAssistantWizard wizardParent, Translator translator, bool estPaiementEnLigneDisponible, bool optionAlbumsDisponible, bool optionTemplatesDisponible)
         {
@@ -38,6 +46,7 @@
             _Translator.Translation(this);
 
             rdoCB.Enabled = estPaiementEnLigneDisponible;
+            lblCBIndisponible.Visible = !estPaiementEnLigneDisponible;
             chkOptionAlbums.Checked = optionAlbumsDisponible;
             chkOptionTemplates.Checked = optionTemplatesDisponible;
 
@@ -49,8 +58,12 @@
                 rdoCB.Checked = _Assistant.TypeTarif == Tarif.TypeTarif.PaiementCarteBancaire;
                 // Les codes d'un assistant existant ont été générés pour son mode de paiement : il ne change plus.
                 rdoPacks.Enabled = rdoPrix.Enabled = rdoCB.Enabled = false;
+                _ModeFige = true;
+                lblModeFige.Visible = true;
+                // La carte bancaire est alors grisée comme les autres modes : un seul motif est affiché.
+                lblCBIndisponible.Visible = false;
             }
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserPage();
         }
 
         /// <summary>
@@ -66,13 +79,51 @@
         /// </summary>
         private bool NextStepPossible()
         {
-            return txtLibelle.Text.Trim() != "" && (rdoPacks.Checked || rdoPrix.Checked || rdoCB.Checked);
+            return LibelleRenseigne() && ModeChoisi();
+        }
+
+        /// <summary>
+        /// Vrai quand le libellé contient autre chose que des espaces.
+        /// </summary>
+        private bool LibelleRenseigne()
+        {
+            return txtLibelle.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Vrai quand la longueur maximale du libellé est atteinte : la saisie n'avance plus.
+        /// </summary>
+        private bool LibelleComplet()
+        {
+            return txtLibelle.TextLength >= txtLibelle.MaxLength;
+        }
+
+        /// <summary>
+        /// Vrai quand l'un des trois modes de paiement est coché.
+        /// </summary>
+        private bool ModeChoisi()
+        {
+            return rdoPacks.Checked || rdoPrix.Checked || rdoCB.Checked;
+        }
+
+        /// <summary>
+        /// Active ou non le bouton Suivant et affiche les messages qui expliquent ce que la page
+        /// attend encore de l'utilisateur.
+        /// </summary>
+        private void ActualiserPage()
+        {
+            btnSuivant.Enabled = NextStepPossible();
+            lblLibelleManquant.Visible = !LibelleRenseigne();
+            // Même emplacement que le message précédent : un libellé fait d'espaces reste d'abord manquant.
+            lblLibelleComplet.Visible = LibelleRenseigne() && LibelleComplet();
+            // Inutile de demander un choix quand les modes de paiement sont figés.
+            lblModeManquant.Visible = !ModeChoisi() && !_ModeFige;
         }
 
         private void txtLibelle_TextChanged(object sender, EventArgs e)
         {
             _Assistant.Libelle = txtLibelle.Text;
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserPage();
         }
 
         private void rdo_CheckedChanged(object sender, EventArgs e)
@@ -85,7 +136,7 @@
                 _Assistant.Packs = 0;
                 _WizardParent.AssistantData.Packs = 0;
             }
-            btnSuivant.Enabled = NextStepPossible();
+            ActualiserPage();
         }
 
         private void btnSuivant_Click(object sender, EventArgs e)
@@ -108,6 +159,18 @@
             lblLibelle = new Label { AutoSize = true, Location = new Point(3, 50), Text = "#Libellé de l'assistant :" };
             txtLibelle = new TextBox { Location = new Point(250, 47), Size = new Size(348, 23), MaxLength = 200 };
             txtLibelle.TextChanged += new EventHandler(txtLibelle_TextChanged);
+            // Messages d'aide : masqués au départ, affichés selon l'état de la page.
+            lblLibelleManquant = new Label { Location = new Point(250, 73), Text = "#Saisissez un libellé pour continuer" };
+            lblLibelleComplet = new Label { Location = new Point(250, 73), Text = "#Longueur maximale du libellé atteinte" };
+            lblModeManquant = new Label { Location = new Point(30, 213), Text = "#Choisissez un mode de paiement pour continuer" };
+            lblModeFige = new Label { Location = new Point(30, 213), Text = "#Le mode de paiement d'un assistant existant ne peut plus être modifié" };
+            lblCBIndisponible = new Label { Location = new Point(250, 187), Text = "#Le paiement en ligne n'est pas disponible" };
+            foreach (Label l in new Label[] { lblLibelleManquant, lblLibelleComplet, lblModeManquant, lblModeFige, lblCBIndisponible })
+            {
+                l.AutoSize = true;
+                l.Font = new Font("Trebuchet MS", 8.25F, FontStyle.Italic);
+                l.Visible = false;
+            }
             lblQuest = new Label { AutoSize = true, Location = new Point(3, 95), Text = "#Comment les commandes sont-elles payées ?" };
             rdoPacks = new RadioButton { AutoSize = true, Location = new Point(30, 125), Text = "#En packs" };
             rdoPrix = new RadioButton { AutoSize = true, Location = new Point(30, 155), Text = "#En euros au magasin" };
@@ -126,6 +189,7 @@
             BackColor = Color.Transparent;
             Font = new Font("Trebuchet MS", 9.75F);
             Controls.AddRange(new Control[] { lblTitle, lblLibelle, txtLibelle, lblQuest, rdoPacks, rdoPrix, rdoCB, chkOptionAlbums, chkOptionTemplates, btnSuivant });
+            Controls.AddRange(new Control[] { lblLibelleManquant, lblLibelleComplet, lblModeManquant, lblModeFige, lblCBIndisponible });
             Name = "UcAssistantWizardStep1";
             Size = new Size(800, 600);
             ResumeLayout(false);
